A VIN device that supports only board select or only port select reports 0 for the index it lacks. That is also a valid index, so callers cannot tell "port 0" from "no port select". The documentation instead promises a NotSupportedException that is never raised.

Connection information should let callers ask, separately for board and port, whether the index was really read from the device. The existing index values, including 0 and -1, and the construction errors must stay as they are. The documentation should state those values, and the debugger text should show "none" for an index the device does not have.

The constructor starts with `currentBoard` and `currentPort` at 0 and overwrites each only when the device offers a matching select interface. A single local, `foundInformation`, becomes true as soon as either query succeeds. After that both values are copied into `CurrentBoard` and `CurrentPort`. The knowledge of which query actually ran is folded into one boolean and then lost when the constructor returns.

The loss matters because 0 is an ordinary index. The remarks on `CurrentPort` say that ports are numbered from 0 to NumPorts - 1, so a port value of 0 normally means the first port. For a device without any camera select interface the same 0 is only the starting value of a local. The existing comment at the top of the constructor admits this: a device supporting only one of them gets 0 for the other. Someone holding the object has no way to find out which case applies.

The documentation makes it worse. Both index properties carry an exception tag saying that a NotSupportedException tells the caller about missing board or port select. `CurrentPort` is a plain auto-property with a private setter, so its getter cannot throw anything, and the constructor does not treat a single missing interface as an error either. A reader who trusts the tag would write a catch clause that never fires and would take the 0 at face value.

Two concrete devices show it. Take one with board select and camera select, sitting on board 1 and port 0. Under the present lines it yields `CurrentBoard` 1 and `CurrentPort` 0, and the debugger text is "Board = 1, Port = 0". Now take one with board select only, also on board 1. It yields 1 and 0 as well, with the identical debugger text. The two objects are indistinguishable although the second device has no port to select.

With the new lines the first device still yields 1 and 0, and both `SupportsBoardSelect` and `SupportsPortSelect` are true; its debugger text does not change. The second device also still yields 1 and 0, but `SupportsPortSelect` is false and the debugger text becomes "Board = 1, Port = none". The mirror case, a device with camera select only on port 2, keeps board 0 and port 2, reports `SupportsBoardSelect` as false and reads "Board = none, Port = 2".

The obvious alternative is to make the missing index -1, since that is already what both indices hold on the access-token path. I decide against it because the numbers are used elsewhere. The device set builds a string key from the board times 1000 plus the port, formatted to five digits. For the board-only device above that key is "01000" today; with a port of -1 it would become "00999", which is also the key of board 0 with port 999. Changing the sentinel would therefore shift keys that existing code relies on, for the sake of information I can provide separately.

Throwing the documented NotSupportedException from the getters is the other candidate, and it fails for the same reason. The key computation reads both indices without any check, so a device with only one of the interfaces would suddenly break there. The documentation has to follow the behaviour here, not the other way round. I replace each of the two tags with a value description that names the 0 and the -1 case explicitly.

So the addition is two read-only booleans, one per index. I considered a flags enumeration, but it would bring in a new public type to express two independent yes or no answers, and callers would have to mask it. Two properties placed next to the indices read more naturally, and the private setter follows the pattern that the index properties use already. For the name I take "port select", because that is the wording the public documentation of `CurrentPort` uses, even though the driver calls speak of camera select.

Inside the constructor the two properties can replace `foundInformation` entirely. Each of the four successful queries sets the flag that belongs to it, at the point where the shared local is set now, which is after the check for a negative result. A failing query therefore still throws before its own flag is set, with the same exception. The final condition becomes "board select or port select", which is true in exactly the cases in which the local would have been true. The choice between the index branch and the access-token branch is thus unaffected.

Both the newer and the older driver interface set the same flag. Which of them answered is a detail of the driver access, and a caller who wants to know whether the index is genuine gains nothing from it. I also let the flag mean that the index was read, which for a constructed object coincides with the device supporting the interface, because a failed read aborts construction.

For a device identified by an access token both flags stay false and the indices keep their -1. That is consistent: neither index comes from the device. The debugger text for such an object is taken from the parsed token before the board and port text is reached, so it is not affected. The one oddity is looking at the object in a debugger while the constructor is still running. There the text now says "none" for an index that has not been queried yet, where it used to show -1, and I find that acceptable.

The debugger text is the only existing output that changes. It is internal and meant for people, but I still have to check that nothing else in the assembly parses or displays it; probably nothing does. I keep the labels and the separator and swap only the number for "none" where there is no index. The comment at the top of the constructor also needs rewriting since it describes the local that goes away, and the comment in the index branch should stop suggesting that both interfaces are always present.

Tests need devices, or a driver stub, covering four shapes: both interfaces, board only, port only and access token only. Each should pin the two indices together with the two flags, so that a later attempt to alter the 0 or the -1 is noticed as well. A case with both interfaces at board 0 and port 0 is worth having, because it proves that the flags do not depend on the index value. The debugger text for the board-only and port-only shapes can be checked alongside if the tests have access to internals.

@@ -18,9 +18,10 @@
     /// <exception cref="CvbException">Error while getting information.</exception>
     public VinConnectionInformation (Device device) {
 
-      // True once either board or port was queried; a device supporting only one of them gets 0
-      // for the other. On the access-token path board and port keep their initial -1.
-      var foundInformation = false;
+      // SupportsBoardSelect and SupportsPortSelect are set once the matching index was read from
+      // the device. A device supporting only one of them gets 0 for the other index, so the flags
+      // are the only way to tell that 0 from a real one. On the access-token path both flags stay
+      // false and board and port keep their initial -1.
 
       // CurrentBoard
       var currentBoard = 0;
@@ -32,14 +33,14 @@
         if (result < 0) {
           throw CvbException.FromCvbResult(result, string.Format(Messages.InformationMissing, "CurrentBoard"));
         }
-        foundInformation = true;
+        SupportsBoardSelect = true;
       }
       else if (DriverLib.CanBoardSelect(device.Handle)) {
         var result = DriverLib.GetBoard(device.Handle, out currentBoard);
         if (result < 0) {
           throw CvbException.FromCvbResult(result, string.Format(Messages.InformationMissing, "CurrentBoard"));
         }
-        foundInformation = true;
+        SupportsBoardSelect = true;
       }
 
       // CurrentPort
@@ -50,19 +51,20 @@
         if (result < 0) {
           throw CvbException.FromCvbResult(result, string.Format(Messages.InformationMissing, "CurrentPort"));
         }
-        foundInformation = true;
+        SupportsPortSelect = true;
       }
       else if (DriverLib.CanCameraSelect(device.Handle)) {
         var result = DriverLib.GetCamPort(device.Handle, out currentPort);
         if (result < 0) {
           throw CvbException.FromCvbResult(result, string.Format(Messages.InformationMissing, "CurrentPort"));
         }
-        foundInformation = true;
+        SupportsPortSelect = true;
       }
 
       // finish
-      if (foundInformation) {
-        // frame grabber with board select and camera select
+      if (SupportsBoardSelect || SupportsPortSelect) {
+        // frame grabber with board select, camera select or both; an index without its select
+        // interface is 0
         CurrentBoard = currentBoard;
         CurrentPort = currentPort;
       } else if (DeviceFactory.IsAccessToken(device.ResourceLocator)) {
@@ -80,7 +82,11 @@
     /// Gets the current board index that is used.
     /// </summary>
     /// <exception cref="CvbException">Error getting information.</exception>
-    /// <exception cref="NotSupportedException">This device does not support Board Select functionality.</exception>
+    /// <value>
+    /// The board index read from the device if <see cref="SupportsBoardSelect"/> is <b>true</b>.
+    /// Otherwise 0 for a device that only supports Port Select, or -1 for a device that is
+    /// identified by its <see cref="AccessToken"/>.
+    /// </value>
     /// <remarks>
     /// A PC can typically hold several frame grabbers, numbered from 0 to (NumBoards - 1).
     /// For example, a PC with two frame grabbers will have NumBoards = 2 and numbered from 0 to 1.
@@ -92,12 +98,42 @@
     /// Gets the current port index.
     /// </summary>
     /// <exception cref="CvbException">Error getting information.</exception>
-    /// <exception cref="NotSupportedException">This device does not support Port Select functionality.</exception>
+    /// <value>
+    /// The port index read from the device if <see cref="SupportsPortSelect"/> is <b>true</b>.
+    /// Otherwise 0 for a device that only supports Board Select, or -1 for a device that is
+    /// identified by its <see cref="AccessToken"/>.
+    /// </value>
     /// <remarks>
     /// Usually frame grabbers have several ports, numbered from 0 to (NumPorts - 1).
     /// For example, a frame grabber with two ports will have NumPorts = 2 and numbered from 0 to 1.
     /// </remarks>
     public int CurrentPort { get; private set; } = -1;
+
+    /// <summary>
+    /// Gets whether the device supports Board Select functionality.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> if <see cref="CurrentBoard"/> was read from the device; <b>false</b> if the
+    /// device has no board index.
+    /// </value>
+    /// <remarks>
+    /// Use this property to distinguish the first board (index 0) from a device that only
+    /// supports Port Select, for which <see cref="CurrentBoard"/> is 0 as well.
+    /// </remarks>
+    public bool SupportsBoardSelect { get; private set; }
+
+    /// <summary>
+    /// Gets whether the device supports Port Select functionality.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> if <see cref="CurrentPort"/> was read from the device; <b>false</b> if the
+    /// device has no port index.
+    /// </value>
+    /// <remarks>
+    /// Use this property to distinguish the first port (index 0) from a device that only
+    /// supports Board Select, for which <see cref="CurrentPort"/> is 0 as well.
+    /// </remarks>
+    public bool SupportsPortSelect { get; private set; }
 
     /// <summary>
     /// Gets the access token for the device.
@@ -120,7 +156,10 @@
             return Driver.AccessToken.Parse(AccessToken).Path;
           }
           else {
-            return "Board = " + this.CurrentBoard + ", Port = " + CurrentPort;
+            // an index that was not read from the device must not look like a real one
+            var board = SupportsBoardSelect ? CurrentBoard.ToString() : "none";
+            var port = SupportsPortSelect ? CurrentPort.ToString() : "none";
+            return "Board = " + board + ", Port = " + port;
           }
         }
         catch {
